Getters built from a reflection property description can only be set up for a sequence of runtime targets. Let getter subclasses use the same description with one runtime type or one runtime target, so the path, most-derived flag and binding flags need not be unpacked by hand.

A getter needs three settings besides its target: the property chain, the most-derived flag and the binding flags. IReflectionProperty already carries all three as Path, ResolveMultipleWithMostDerived and BindingFlags, and the protected constructor taking IEnumerable<RuntimeTarget> reads them from there. That convenience depends on the target arriving as a sequence. A subclass holding a plain Type or a single RuntimeTarget has to take the description apart itself, and dropping a binding flag there would give a getter that quietly resolves differently.

I want the two missing pairings as protected constructors on GetterBase, each forwarding to the constructor that takes the same target with the three settings spelled out. Having a subclass wrap its single target in a one-element array would also compile, but it does nothing for a bare Type, and a null target would travel on as an array holding null. Forwarding keeps one place responsible for each kind of target, and no field assignments get repeated.

Take a Type for an order class and a property whose Path is "Customer", "Name", with the flag true and BindingFlags.Public | BindingFlags.Instance. Today passing just those two arguments to the base fits no constructor, because a Type is not a sequence of runtime targets. Afterwards it compiles and stores exactly that chain, true and those flags, the same as passing them separately. A RuntimeTarget with the same property works likewise. A null property fails on the first read of Path, which is how the sequence form behaves too.

Existing subclasses such as SafeGetter and MarkedGetter should keep binding to the constructors they use now, since a typed sequence converts to neither Type nor RuntimeTarget; only a bare null literal as first argument could become ambiguous, and that is probably never written. A test should build a small subclass both ways for each kind of target and check that both read the same value, and that a null single target is rejected with ArgumentNullException.

@@ -124,6 +124,17 @@
             _bindingFlags = bindingFlags;
         }
 
+        /// <summary>
+        /// Takes the chain, most-derived flag and binding flags from property, for a getter that
+        /// starts from a single runtime type.
+        /// </summary>
+        protected GetterBase(
+            Type runtimeType,
+            Reflection.IReflectionProperty property
+        ) : this(runtimeType, property.Path, property.ResolveMultipleWithMostDerived, property.BindingFlags)
+        {
+        }
+
         private GetterBase(string[] propertyChain, bool resolveMultipleWithMostDerived,
             BindingFlags bindingFlags, IEnumerable<RuntimeTarget> runtimeTargets
         ) : base(runtimeTargets)
@@ -158,6 +169,16 @@
         }
 
         /// <summary>
+        /// Single-target form of the constructor above; a null target throws ArgumentNullException.
+        /// </summary>
+        protected GetterBase(
+            RuntimeTarget runtimeTarget,
+            Reflection.IReflectionProperty property
+        ) : this(runtimeTarget, property.Path, property.ResolveMultipleWithMostDerived, property.BindingFlags)
+        {
+        }
+
+        /// <summary>
         /// Select is lazy, so each RuntimeTargetByMarker's Target is read whenever the base
         /// enumerates the sequence, not at this point.
         /// </summary>
